When decoration item data is missing from configuration, the decoration requirement for special orders gives no clue. An order asking for an unknown decoration ID is silently treated as met, a figurine without data is silently passed over when a specific decoration is required, and in hashtag mode the same figurine ends in a bare null reference exception. Please make each case leave a warning in the log that names the ID involved and what it means for the order. Repeated checks must not flood the log. Results, exceptions and saved data stay as they are.

The check depends on FindDecorationItemData returning something for two kinds of ID: the one the order asks for and the one on each figurine. When either lookup comes back null, the code has three different reactions and none of them tells anybody. A missing required decoration returns true, a figurine without data fails the null test in the group comparison and is passed over, and in hashtag mode figurineData is dereferenced directly, so ContainsHashtag is called on null.

The first case is the most misleading. Suppose an order requires decoration 42 and 42 is not in the configuration. Today the method returns true before it looks at a single figurine, so a cake with no figurines passes and the order looks correctly fulfilled. With the new lines it still returns true, because not blocking the order is a deliberate choice stated in the comment there, but a warning says that decoration 42 is missing and that the requirement is treated as met.

The hashtag case needs a decision. I could skip a figurine without data, as the specific mode does, but that would turn an exception into a false or a true, and this work is about diagnostics. So I report the figurine's ID and the hashtag first and let the dereference throw as it does now. Take a count of 2 and figurines that are a match and then one with ID 7 that has no data: today that gives a null reference exception with no ID in it; afterwards the same exception follows a warning naming 7. If two matches come before figurine 7, the loop returns true before reaching it, and nothing is logged, just as nothing is thrown today.

In specific mode the figurine warning goes ahead of the group comparison, and the null test in that comparison stays, since it still decides the result. A figurine without data therefore keeps counting as no match, and a later figurine from the right group still satisfies the order. Only figurines reached before a match are reported, which seems right to me: the ones after it have no influence on the answer.

The main risk of logging here is volume. A requirement may well be evaluated repeatedly while a cake is being worked on, and one bad ID would then produce the same line every time. I keep the texts already reported in a static set and log a text only when it is new. Using the whole text as the key, and not just the ID, means that 42 missing as a required decoration and 42 missing on a figurine are reported separately, as are two orders with different hashtags. The cost is that a second exception from the same figurine has no fresh warning beside it; the earlier one is still in the log. The strings are built only on the failing paths, so a check with complete data formats nothing.

That set has to be shared between instances, because several orders can point at the same bad ID, and it must not reach saved data. It is static and carries no JsonProperty, so it is outside what the attributes mark for serialization. The header comment speaks of the private fields as serialized, which would no longer hold for all of them, so I narrow it to instance fields and mention the warnings.

I deliberately do not log an ordinary unmet requirement. A cake with too few matching figurines is normal play, and a warning for it would bury the real configuration problems. The existing test builds a requirement for "#tall" with a count of 2 and expects first false and then true; with data present for its figurines, neither call logs anything.

A test for this should pin the result alongside the message: true plus one warning for an unknown required ID, no second warning when the same check runs again, and in hashtag mode the warning followed by the same exception. Because the set outlives a single test, each case needs its own ID. Whether the test project can capture Unity's log output still has to be checked.

@@ -3,8 +3,9 @@
  * carries figurine decorations matching either one configured decoration's item group or a hashtag
  * with a minimum count. The constructor used picks the mode: a decoration ID turns on the specific
  * flag with a count of 1, while a hashtag leaves the ID at -1. Penalty and reward are fixed values
- * returned for any cake. The private fields are serialized through their JsonProperty attributes,
- * and the read-only properties are ignored.
+ * returned for any cake. The private instance fields are serialized through their JsonProperty
+ * attributes, and the read-only properties are ignored. Item data missing from configuration is
+ * logged as a warning, once per distinct problem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 		
 		[JsonProperty]
 		private string requiredDecorationHashtag;
+
+		// Problems already logged, shared by all requirements so that repeated checks do not flood
+		// the log. Static and without JsonProperty, so it is not part of the saved data.
+		private static readonly HashSet<string> loggedProblems = new HashSet<string>();
 		
 		public BakingSpecialOrderDecorationRequirement()
 		{
@@ -164,13 +169,22 @@
 			if (requiredDecoration == null)
 			{
 				// A decoration ID missing from configuration counts as met rather than blocking
-				// the order.
+				// the order. It is logged because the order then passes whatever figurines the
+				// cake carries.
+				LogProblemOnce(string.Format(
+					"Required decoration {0} has no decoration item data; the requirement is treated as met.",
+					RequiredSpecifiedDecorationID));
 				return true;
 			}
 			
 			foreach (var figurine in figurines)
 			{
 				DecorationItemData figurineData = Game.Configurations.Baking.DecorationItems.FindDecorationItemData(figurine.ID);
+				if (figurineData == null)
+				{
+					LogMissingFigurineData(figurine, string.Format("it cannot match required decoration {0}", RequiredSpecifiedDecorationID));
+				}
+
 				// Matching is by ItemGroupID, so any figurine in the same group as the required
 				// item passes, not only the exact ID.
 				if (figurineData != null && figurineData.ItemGroupID == requiredDecoration.ItemGroupID)
@@ -182,15 +196,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports a figurine on the checked cake that has no item data; consequence says what that
+		/// means for the check in progress.
+		/// </summary>
+		private static void LogMissingFigurineData(IFigurineDecorationItem figurine, string consequence)
+		{
+			LogProblemOnce(string.Format("Figurine decoration {0} has no decoration item data; {1}.", figurine.ID, consequence));
+		}
+
+		private static void LogProblemOnce(string problem)
+		{
+			// Add returns false for a text that was logged before.
+			if (loggedProblems.Add(problem))
+			{
+				Debug.LogWarning("[BakingSpecialOrderDecorationRequirement] " + problem);
+			}
+		}
+
 		private bool DecorationsContainsSpecifiedHashtag(List<IFigurineDecorationItem> figurines)
 		{
 			int matchingCount = 0;
 			foreach (var figurine in figurines)
 			{
 				DecorationItemData figurineData = Game.Configurations.Baking.DecorationItems.FindDecorationItemData(figurine.ID);
+				if (figurineData == null)
+				{
+					LogMissingFigurineData(figurine, string.Format("the check for hashtag {0} fails with an exception", requiredDecorationHashtag));
+				}
+
 				// Short-circuiting means the counter only advances on a match: with a count of 2
 				// and figurines tagged yes, no, yes, the third figurine brings it to 2 and returns
-				// true. An empty list returns false even for a count of 0 or less.
+				// true. An empty list returns false even for a count of 0 or less. A figurine
+				// without data throws here, after the warning above.
 				if (figurineData.ContainsHashtag(requiredDecorationHashtag) && ++matchingCount >= requiredDecorationCount)
 				{
 					return true;
